The import window splits every pasted line at each comma or tab, even inside a value in double quotes. A row such as "Sand, fine",120 arrives as three values instead of two, so everything after the name shifts one column and lands in the wrong field. A quoted value should keep its commas and tabs, and a quote written twice inside it should be read as one quote. Lines where quotes do not enclose a whole value, such as inch marks or a quote that is never closed, must read exactly as they do now.

ReadRows turns the text box content into rows by splitting it at newlines and then calling line.Split(Separators) on every line, with Separators being the comma and the tab. Only after that does it clean each piece with Trim().Trim('"').Trim(). So quotes are recognised as decoration around a value, but they have no say in where the value ends. That order is the whole cause: by the time the quotes are looked at, a comma they were protecting has already cut the value in two.

Take the line "Sand, fine",120 with its quotes. The present lines cut it into "Sand with a leading quote, then fine with a trailing one, then 120, and the trimming hides the evidence: the row comes out as Sand, fine and 120 in three columns. The consumer expecting a name and a number finds fine where the number belongs. With the new splitting the first value is Sand, fine as a whole and the second is 120, which is what the quotes were there to say.

The place to solve this is the step that divides one line into values, because ReadRows is where raw text becomes values. Several editors ask for GetData(false), frmLoadBase and frmTLoad among them, while others such as frmConcrete ask for GetData(true), and I don't want any of them to glue pieces back together. They can't do it reliably anyway, since the quotes are already gone when they get the list. I therefore move the splitting into a private SplitLine and have ReadRows call it for each line, leaving the newline handling and the check for blank rows at the end alone.

One tempting alternative is to treat commas as plain text whenever a line contains a tab, since cells copied from a grid usually arrive separated by tabs. But Separators accepts both characters in the same line today, and someone may well type a row that mixes them. That rule would silently change such rows. Quotes are an explicit signal from whoever produced the data, so they are the safer thing to act on.

The risk with quotes is that they also appear as ordinary characters, and inch marks are quite likely in this kind of data. So a quoted value only counts when an opening quote is the first thing in the value after blanks, and the closing quote is followed, again after blanks, by a separator or the end of the line. I express that as one regular expression, QuotedValue, anchored with \G at the position where the current value starts. The blanks are written as whitespace other than a tab, because a tab is a separator here and must not be swallowed as padding around the quotes.

When that pattern does not match, SplitLine falls back to what happens now: find the next separator with IndexOfAny, take the text up to it, and trim blanks, quotes and blanks again. The line 5",6" gives 5 and 6 under the present lines, and it gives 5 and 6 under the new ones, since neither value starts with a quote. A line like "abc,3 with a quote that never closes also keeps giving abc and 3. Something like "abc" def, where text follows the closing quote, takes the same fallback and still yields abc" def.

Inside a properly quoted value a literal quote is written twice by the usual spreadsheet convention, and once I honour quotes at all I should honour that as well. The pattern accepts a doubled quote as content, and SplitLine then replaces each pair with one. For "5"" pipe",3 the first value is 5"" pipe today and becomes 5" pipe. I also don't strip outer quotes from a value read this way, so a quoted 5"" keeps its inch mark where today it is trimmed away. This is a visible difference, but it is the intended one.

The loop has to reproduce what Split does at the edges. An empty line must still give one empty value, because ReadRows recognises blank lines by every value being empty, and a trailing comma must still give an empty last value. Letting the loop run while start is less than or equal to line.Length covers both: for an empty line it runs once at position zero, and after a final comma it runs once more at the end. Both IndexOfAny and Match accept a start equal to the length, so nothing throws there.

Two limits remain. A quoted cell containing a line break is still cut at the break, because the text is divided into lines first; joining those lines would alter row positions, so I leave that alone and say so in the comment on ReadRows. The other is a quoted number with a thousands comma: "1,200" now reaches the caller as 1,200 in one column rather than as 1 and 200. Whether a given editor parses that text still has to be checked, though a single value in the right column is clearly the better starting point.

A test should pin the quoted comma and a quoted tab, a doubled quote, and blanks around the quotes. It should then hold the fallback cases to their present results: inch marks, an unclosed quote, text after a closing quote, empty values between separators, a trailing comma and a blank line in the middle. The comments on the class and on ReadRows also need to state the quoting rule, since the class comment is the natural place to learn what the window accepts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TORDERIO
@@ -8,11 +9,16 @@
     /// <summary>
     /// frmImportTypeSelector - the window behind every editor's "Import" button. It shows the
     /// expected data format and takes the rows the user pastes or types, values separated by
-    /// commas or tabs (as copied from a spreadsheet).
+    /// commas or tabs (as copied from a spreadsheet). A value that itself contains a comma or tab
+    /// is put in double quotes.
     /// </summary>
     public partial class frmImportTypeSelector : System.Windows.Forms.Form
     {
         private static readonly char[] Separators = new char[] { ',', '\t' };
+
+        //a value wholly enclosed in quotes, up to the next separator or the end of the line;
+        //a quote inside it is written twice
+        private static readonly Regex QuotedValue = new Regex("\\G[^\\S\\t]*\"((?:[^\"]|\"\")*)\"[^\\S\\t]*(?=[,\\t]|\\z)");
 
         public frmImportTypeSelector()
         {
@@ -72,12 +78,13 @@
 
         /// <summary>
         /// Splits the text into lines and values; values are trimmed of blanks and spreadsheet
-        /// quotes. Blank lines at the end are dropped.
+        /// quotes. A quoted value keeps the commas and tabs inside it, but does not go on past the
+        /// end of its line. Blank lines at the end are dropped.
         /// </summary>
         private List<List<string>> ReadRows()
         {
             List<List<string>> rows = txtData.Text.Replace("\r\n", "\n").Split('\n')
-                .Select(line => line.Split(Separators).Select(v => v.Trim().Trim('"').Trim()).ToList())
+                .Select(line => SplitLine(line))
                 .ToList();
             while (rows.Count > 0 && rows[rows.Count - 1].All(v => v == ""))
             {
@@ -86,6 +93,41 @@
             return rows;
         }
 
+        /// <summary>
+        /// Splits one line at the separators, except those inside a quoted value. Quotes protect
+        /// separators only when they enclose the whole value; otherwise (an inch mark, a quote that
+        /// is never closed) the value ends at the next separator and its outer quotes are trimmed.
+        /// </summary>
+        private static List<string> SplitLine(string line)
+        {
+            List<string> values = new List<string>();
+            int start = 0;
+            //start equals the length for an empty line or after a trailing separator: an empty value
+            while (start <= line.Length)
+            {
+                int end;
+                string value;
+                Match quoted = QuotedValue.Match(line, start);
+                if (quoted.Success)
+                {
+                    end = quoted.Index + quoted.Length;
+                    value = quoted.Groups[1].Value.Replace("\"\"", "\"");
+                }
+                else
+                {
+                    end = line.IndexOfAny(Separators, start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    value = line.Substring(start, end - start).Trim().Trim('"');
+                }
+                values.Add(value.Trim());
+                start = end + 1;
+            }
+            return values;
+        }
+
         private static bool IsHeader(List<string> row)
         {
             return row.All(v => v.StartsWith("[") || v.StartsWith("{"));
